PDF pages are imported correctly only when their MediaBox starts at 0 0. For any other box the upper-right coordinates are taken as the page size, so the page comes out too large or too small. Its content keeps its old coordinates, leaving an empty margin or putting part of it off the page. A box whose corners are given in the opposite order also gets a wrong size.

Please import such pages at the real size of their box, with the box's lower-left corner at the page origin, rotated pages included. Pages whose box starts at 0 0 must stay as they are.

The size of a page is taken from the MediaBox by handing its third and fourth numbers to a Rectangle as width and height, swapped when Rotate is 90 or 270. The same two numbers go to PdfContentReader.ReadPage as the page extents. That is right only when the first two numbers are zero. A MediaBox is a rectangle given by two opposite corners, so its width is the difference of the x values, not the larger x.

Take a MediaBox of [10 20 622 812] with no rotation. The present lines ask for a page of 622 by 812, although the box is 612 by 792, and whatever sits in the lower-left corner of the box lands 10 and 20 units inside the page. With [-30 -30 582 762] it is worse: the page becomes 582 by 762, and anything drawn between -30 and 0 falls outside it. So both the size and the position have to change; correcting the size alone would cut content off at the far edges of the first page.

For the size I take the lower-left corner as the smaller of each pair of coordinates, and the width and height as absolute differences. This also covers a box written from the upper right to the lower left, which the format allows: [612 792 0 0] yields 0 by 0 today and 612 by 792 afterwards. The swap for Rotate 90 and 270 stays, now applied to the real width and height, so the first example with Rotate 90 gives 792 by 612 instead of 812 by 622.

For the position I put a translation in front of the content bytes, using the cm operator that PDF content itself uses. The first example gets "1 0 0 1 -10 -20 cm " and the second "1 0 0 1 30 30 cm ". The alternative is to give PdfContentReader.ReadPage the origin as extra arguments, but that spreads a matter of page geometry into the content reader, while this method already holds both the box and the bytes. Because the operator comes first in the page's own content, it should act before the rotation the reader applies, so the extents I pass can be the unrotated width and height, as they are today.

The numbers need some care. They have to be written with the invariant culture, or a decimal comma would corrupt the content on some systems, and without an exponent, which PDF numbers do not allow. The format "0.######" used with that culture satisfies both and keeps six decimals, far finer than anything visible on a page. The trailing space in the operator text keeps it from merging with the first token of the page.

The translation is added only when the corner is not at 0 0. For the common [0 0 612 792] the reader therefore receives the same bytes and the same extents as now, and the page size is also the same. A page without content still skips the reader altogether, since the shift happens inside the existing null check.

Both the PDF load options and the office document saving path call PdfDocumentReader.Read with a document and a glyph provider, and those calls need no change. They do get different page sizes for PDFs with an offset or reversed box, which is the purpose here. One thing still has to be checked: tiling patterns are anchored to the page's initial coordinate system rather than to the current matrix, so if the reader honours that, a pattern fill on an offset page may keep its old phase while the shape it fills moves.

A test should pin the size for [10 20 622 812] with no rotation and with Rotate 90, and the position of a rectangle drawn at 10 20, which should end up in the lower-left corner of the unrotated page. It should add the negative origin, the reversed corners, a fractional origin under a culture with a decimal comma, and an ordinary zero-origin page whose size and drawing stay as they are.

@@ -2,11 +2,13 @@
  * Builds a FixedDocument from a PDF parsed by either of two readers. The catalog and Info
  * dictionaries go through one PdfConvert, so objects they share map to one instance. Pages are
  * walked depth-first in tree order. Each page's size comes from its inherited MediaBox and Rotate.
- * Its concatenated content streams are drawn by PdfContentReader, with the inherited Resources and
- * a PdfFixedContext shared by all pages.
+ * Its concatenated content streams, shifted so that the lower-left corner of the MediaBox is at
+ * 0 0, are drawn by PdfContentReader, with the inherited Resources and a PdfFixedContext shared by
+ * all pages.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -117,15 +119,28 @@
 			int? rotate = (int?)GetPageInheritableProperty(page, "Rotate");
 			double[] mediaBox = PdfContentConvert.ToNumberArray(GetPageInheritableProperty(page, "MediaBox"));
 
+			// The box is given by any two opposite corners and need not start at 0 0:
+			// [10 20 622 812] is 612 by 792, with its lower-left corner at 10 20.
+			double left = Math.Min(mediaBox[0], mediaBox[2]);
+			double bottom = Math.Min(mediaBox[1], mediaBox[3]);
+			double width = Math.Abs(mediaBox[2] - mediaBox[0]);
+			double height = Math.Abs(mediaBox[3] - mediaBox[1]);
+
 			// For Rotate 90 or 270, width and height swap: MediaBox [0 0 612 792] with Rotate 90
-			// gives 792 by 612. The upper-right coordinates serve as width and height.
-			Rectangle rect = new Rectangle(mediaBox[0], mediaBox[1], (rotate == 90 || rotate == 270) ? mediaBox[3] : mediaBox[2], (rotate == 90 || rotate == 270) ? mediaBox[2] : mediaBox[3]);
+			// gives 792 by 612.
+			bool swap = rotate == 90 || rotate == 270;
+			Rectangle rect = new Rectangle(0, 0, swap ? height : width, swap ? width : height);
 			fixedPage.Width = rect.Width;
 			fixedPage.Height = rect.Height;
 
 			byte[] contents = GetPageContent(page["Contents"]);
 			if (contents != null)
-				PdfContentReader.ReadPage(fixedPage.Content, contents, rotate, mediaBox[2], mediaBox[3], (Dictionary)GetPageInheritableProperty(page, "Resources"), context);
+			{
+				if (left != 0 || bottom != 0)
+					contents = TranslateContent(contents, -left, -bottom);
+
+				PdfContentReader.ReadPage(fixedPage.Content, contents, rotate, width, height, (Dictionary)GetPageInheritableProperty(page, "Resources"), context);
+			}
 
 			return fixedPage;
 		}
@@ -144,6 +159,21 @@
 				return null;
 
 			return GetPageInheritableProperty(parent, key);
+		}
+
+		private static byte[] TranslateContent(byte[] contents, double x, double y)
+		{
+			// PDF numbers have a decimal point and no exponent, whatever the current culture.
+			string translation = "1 0 0 1 "
+				+ x.ToString("0.######", CultureInfo.InvariantCulture) + " "
+				+ y.ToString("0.######", CultureInfo.InvariantCulture) + " cm ";
+			byte[] prefix = Encoding.ASCII.GetBytes(translation);
+
+			byte[] translated = new byte[prefix.Length + contents.Length];
+			prefix.CopyTo(translated, 0);
+			contents.CopyTo(translated, prefix.Length);
+
+			return translated;
 		}
 
 		private static byte[] GetPageContent(object contents)
